When the state of the Windows firewall cannot be read, the report says the firewall is disabled. That is a guess presented as a finding. It also softens the rest of the report, because exclusions that fail their checks are then graded as if the firewall were known to be off.

An unreadable state should appear as a warning that the information was not collected. Failed exclusions should then be graded as severely as with the firewall on, unless the product's own firewall is installed. Results for a firewall that was read as on or off must stay as they are.

FirewallStatus has three possible situations to describe but only two answers. The firewall can be on, it can be off, or its state may not be readable at all. Today the catch block adds a test with the Gathered status and the FirewallStatus_Disabled key, which is exactly what the ordinary else branch just above it adds for a firewall that really is off. Someone reading the report has no means of telling the two apart, and the third situation is stated as a fact nobody established.

The comment at the top of the method admits this: a null lookup, or a throw while reading the current profile, is reported as disabled and _FirewallEnabled stays false. So the behaviour is deliberate in the sense that it was written down, but it is still wrong for a diagnostic. Missing evidence about a firewall is a reason to look further, whereas a disabled firewall is a reason to stop worrying about its exclusions.

The second half of the problem sits in the exclusion checks. Both the first-API and the second-API version pick a failedStatus, and both start from the condition that _FirewallEnabled is true and _SEPFirewallInstalled is false. Any other combination falls to the else and gives Gathered. Because an unreadable state leaves _FirewallEnabled false, it lands in that else, and a failed exclusion is downgraded to plain information on the strength of a reading that never happened.

Take a machine on version 10.0 where the state cannot be read, the product's firewall feature is absent, and a configured exclusion fails a test. Under the present lines the report says the firewall is disabled, and failedStatus is Gathered, so the failure carries no weight. Under the new lines the state is a Warning with the NotCollected key. GetFailedStatus sees that the state was not collected, reads a major version of 10 and returns FyiNegative, which is what the same failure gets today when the firewall is on.

On version 5.2 the gap is wider. An unreadable state gives Gathered now and will give Error, because major version 5 is the one case the grading treats as an error. By contrast, a firewall that was successfully read as off gives Gathered before and after on either version, and one read as on gives Error on 5.2 and FyiNegative on 10.0 before and after. Only the unreadable case moves.

I considered simply setting _FirewallEnabled to true in the catch, since that alone would produce the severity I want. It would make the flag lie in the opposite direction, though, and anyone using it later to mean that the firewall is on would inherit the mistake. A separate _FirewallStatusNotCollected flag keeps each field honest: one says the state was read as on, the other says it could not be read.

A nullable _FirewallEnabled, with null meaning unknown, is the other obvious shape. I decide against it because the exclusion checks are public methods and could be called without Run having gone first. The field would then be null from the start, and such a call would suddenly grade failures more harshly than it does today. With a second flag that starts false and is set only in the catch, a reporter whose status check has never run still grades failures as Gathered.

The grading rule now exists twice, in two blocks with the same conditions, and it has to learn about the new flag in both. If I changed only one, the severity of a failed exclusion would depend on which firewall API happened to be used. So I move the rule into a private GetFailedStatus placed right after FirewallStatus, and each check takes its failedStatus from there. It returns a value and adds no test of its own.

The order of questions inside it matters. The product firewall comes first: when _SEPFirewallInstalled is true the answer is Gathered whatever is known about the Windows firewall, which matches the present else branch. Next, a firewall that is neither on nor uncollected is known to be off, or has never been examined, and gives Gathered too. Only what remains reaches the version lookup, so the known-off and product-firewall cases still do no lookup for grading.

The version comparison also has a corner I want to keep. The present code starts failedStatus at FyiNegative, overrides it with Error for major version 5, and sets FyiNegative again for 6 or later. A major version of 4 therefore stays FyiNegative by way of the initial value. A single test for 5, with FyiNegative for everything else, gives the same answer for every number and needs no third branch.

For the message I reuse the FirewallStatus_NotCollected key with the Warning status instead of inventing a new text. It is probably the wording the other checks in this report already use when firewall data is missing, and a new key would need a matching resource elsewhere. The test keeps its FirewallStatus name, so anything that finds it by name still does; only its status and text key differ in the unreadable case. A report that sums up its tests may well show a higher overall status as a result, which is appropriate.

There is a limit I leave alone. The WindowsFirewall1 lookup sits before the try, so a lookup that throws, as opposed to one that returns null, still escapes from FirewallStatus as it does today. Pulling it inside would change which exceptions leave Run, and later steps may repeat the same lookup anyway. The case I am fixing is the one the catch already handles and mislabels, so I keep to that.

Several comments become false and have to move with the code. The file header says two flags are set and that the exclusion check reads both; it now has to name three. The field summary says both flags stay false when a check finds nothing or throws, which is no longer the whole story for the firewall state. The explanation of the grading belongs with GetFailedStatus, where the rule will live, and the opening comment of FirewallStatus should say that an unreadable state is never reported as disabled.

A test should pin the unreadable state first: with no firewall record, exactly one FirewallStatus test, Warning, with the NotCollected key and not the Disabled one. Then, with second-API data present and a missing exclusion, it should expect FyiNegative on version 10.0 and Gathered once the product feature is installed. A companion case with the state read as off should still expect the Disabled key and Gathered. The existing tests create the reporter with its parameterless constructor, and that keeps working because the new flag needs no setup.

@@ -2,9 +2,10 @@
  * Reports whether the Windows firewall is on, which profile is active, whether the product's own
  * firewall feature is installed, and whether each configured exclusion exists as a firewall entry
  * with the expected executable and scope. Run looks up the system record and calls the status,
- * profile and feature checks. Those checks set _FirewallEnabled and _SEPFirewallInstalled. Only
- * then does it run the exclusion check, which reads both flags to decide how severely a failed
- * test is graded. SEP setups, and BE setups on the two listed server OS types, are read through
+ * profile and feature checks. Those checks set _FirewallEnabled, _FirewallStatusNotCollected and
+ * _SEPFirewallInstalled. Only then does it run the exclusion check, which reads these flags to
+ * decide how severely a failed test is graded. SEP setups, and BE setups on the two listed
+ * server OS types, are read through
  * WindowsFirewall1 and its authorized application list; other setups are read through
  * WindowsFirewall2 and its rule list. Every finding is added as a single-column test carrying a
  * status and a text key.
@@ -84,9 +85,14 @@
 
         /// <summary>
         /// Set by FirewallStatus and SEPFirewallInstalled during Run and read by both exclusion
-        /// checks. Both start false and stay false when their check finds nothing or throws.
+        /// checks, directly or through GetFailedStatus. All start false. _FirewallEnabled becomes
+        /// true only when the state was read as on, and _FirewallStatusNotCollected only when the
+        /// state could not be read. Both are false for a firewall known to be off, or before
+        /// FirewallStatus has run. _SEPFirewallInstalled stays false when its check finds nothing
+        /// or throws.
         /// </summary>
         private bool _FirewallEnabled = false;
+        private bool _FirewallStatusNotCollected = false;
         private bool _SEPFirewallInstalled = false;
 
         public override string TitleForReporting
@@ -135,7 +141,7 @@
         {
 
             // If the lookup returns null or reading the current profile throws, the catch reports
-            // the firewall as disabled and _FirewallEnabled stays false.
+            // the state as not collected, never as disabled, and sets _FirewallStatusNotCollected.
             var fwh = WindowsFirewall1.Lookup(Db);
             string testtext = "FirewallStatus";
             try
@@ -156,8 +162,40 @@
 
             catch (Exception)
             {
-                AddTest(new RptTestSingleCol(testtext, SdRptTbl.StatusType.Gathered, "PelnoFen_RptFirewallExclusions_FirewallStatus_Disabled_LT"));
-            }
+                // The firewall may well be on, so failed exclusions must not be played down.
+                _FirewallStatusNotCollected = true;
+                AddTest(new RptTestSingleCol(testtext, SdRptTbl.StatusType.Warning, "PelnoFen_RptFirewallExclusions_FirewallStatus_NotCollected_LT"));
+            }
+        }
+
+        /// <summary>
+        /// Status for an exclusion test that fails. It is only severe when the product firewall is
+        /// absent and the Windows firewall is on or its state could not be read. In that case, OS
+        /// major version 5 gives Error and any other version gives FyiNegative. For example, an
+        /// unreadable state with the feature absent on version 5.2 gives Error, while a firewall
+        /// known to be off gives Gathered whatever the version.
+        /// </summary>
+        private SdRptTbl.StatusType GetFailedStatus()
+        {
+            if (_SEPFirewallInstalled)
+            {
+                return SdRptTbl.StatusType.Gathered;
+            }
+
+            // Neither on nor unreadable: the exclusions have no effect at the moment.
+            if (!_FirewallEnabled && !_FirewallStatusNotCollected)
+            {
+                return SdRptTbl.StatusType.Gathered;
+            }
+
+            var sys = DbVarClass<SdSystem>.Lookup(Db, App.Current.ExecutionDir);
+
+            if (sys.Version.Major == 5)
+            {
+                return SdRptTbl.StatusType.Error;
+            }
+
+            return SdRptTbl.StatusType.FyiNegative;
         }
 
 		private void FirewallProfile()
@@ -348,30 +386,7 @@
             }
 
             // setup status if test fails
-            SdRptTbl.StatusType failedStatus = SdRptTbl.StatusType.FyiNegative;
-
-            // failedStatus grades every failed test below, and it is only severe when the Windows
-            // firewall is on and the product firewall is absent. In that case, OS major version 5
-            // gives Error, and 6 or later, or any other version, gives FyiNegative. For example,
-            // an enabled firewall with the feature absent on version 5.2 gives Error, while a
-            // disabled firewall gives Gathered whatever the version.
-            if (this._FirewallEnabled && !this._SEPFirewallInstalled)
-            {
-                var sys = DbVarClass<SdSystem>.Lookup(Db, App.Current.ExecutionDir);
-
-                if (sys.Version.Major == 5)
-                {
-                    failedStatus = SdRptTbl.StatusType.Error;
-                }
-
-                else if (sys.Version.Major >= 6)
-                {
-                    failedStatus = SdRptTbl.StatusType.FyiNegative;
-                }
-            }
-
-            else
-                failedStatus = SdRptTbl.StatusType.Gathered;
+            SdRptTbl.StatusType failedStatus = GetFailedStatus();
 
             try
             {
@@ -540,25 +555,7 @@
             }
 
             // setup status if test fails
-            SdRptTbl.StatusType failedStatus = SdRptTbl.StatusType.FyiNegative;
-
-            if (this._FirewallEnabled && !this._SEPFirewallInstalled)
-            {
-                var sys = DbVarClass<SdSystem>.Lookup(Db, App.Current.ExecutionDir);
-
-                if (sys.Version.Major == 5)
-                {
-                    failedStatus = SdRptTbl.StatusType.Error;
-                }
-
-                else if (sys.Version.Major >= 6)
-                {
-                    failedStatus = SdRptTbl.StatusType.FyiNegative;
-                }
-            }
-
-            else
-                failedStatus = SdRptTbl.StatusType.Gathered;
+            SdRptTbl.StatusType failedStatus = GetFailedStatus();
 
             try
             {
